Ram always sends the actor to the one tile on the actor's side of the target, and a vertical offset wins over a horizontal one. It never checks whether another character already stands on that tile. When an ally or another enemy stands there, the actor is moved onto an occupied tile anyway.

Ram should land on a free tile beside the target, on the side facing the actor. If the preferred tile is taken, it should use the other facing tile. If neither is free, the actor should stay where it is and still attack. An actor already beside the target should not be moved.

Today ExecuteSPM works out the landing tile with four independent comparisons between the actor's and the target's coordinates. Each one overwrites newPos, so the last matching one wins. In practice a vertical offset overrides a horizontal one. The result goes straight into cmdQueue.MoveTo with no further check. The comment there already gives the example: actor at (2,5), target at (6,7). The first check yields (5,7), the third overwrites it with (6,6), and the actor is moved to (6,6).

Nothing in that block asks whether (6,6) is free. The same method already uses SPM.mReg.charList.Get(target) to find the character on a tile. The obvious guard is to ask the same list about the landing tile. If someone else stands at (6,6), the present code still queues a move there, and two characters end up sharing a tile. There is also a smaller oddity. If none of the four comparisons fire, newPos keeps whatever a fresh Coord holds, probably the origin, and the actor is sent there. That cannot happen against a real foe on another tile, but the code does not rule it out.

I want the choice of landing tile to become a small search instead of a fixed formula. The candidates are the tiles directly beside the target on the actor's side. That is the tile toward the actor vertically, when the rows differ, and the tile toward the actor horizontally, when the columns differ. I keep only those two on purpose. Both lie inside the rectangle spanned by the actor and the target. So they are on the map whenever the actor and target are, and I do not need a map-bounds query I have no way to make from here. The tiles behind or beside the far side of the target could fall off the map edge. They would also make the actor dash past its foe, which does not read as ramming.

The order of the candidates matters for compatibility. I try the vertical side first and then the horizontal one. In every case where the vertical tile is free, this gives exactly the tile the present code picks. The old formula takes the vertical approach whenever the rows differ and the horizontal one only when they match. So with no blocker nothing visible changes. For the example above, (6,6) is still chosen when free. If (6,6) holds another character, the actor now lands on (5,7). If (5,7) is taken too, FindLandingTile reports failure.

A tile counts as free when charList.Get returns null for it, or returns the actor itself. The second condition covers an actor that already stands beside the target. Take the actor at (6,6) and the target at (6,7). The vertical candidate is the actor's own tile, so it is accepted and newPos equals the actor's position. In the same way, an actor at (5,7) hitting a target at (6,7) has no row difference. Its only candidate is (5,7), its own tile. In both cases I skip the MoveTo call altogether instead of queueing a zero-length dash. I assume charList.Get returns null for an empty tile rather than throwing. The lookup of the target works the same way, so this is probably so, but it still has to be checked. If it threw, the catch-all in ExecuteSPM would silently swallow the whole skill.

When both candidates are blocked, I have to decide what happens. I could cancel the attack, but the MP is probably already spent by the time ExecuteSPM runs, and a whiffed skill with no feedback would be worse. So the actor holds its position and the attack, the aggro gain and the level-2 crit debuff still happen exactly as before. The only difference in that case is that no move is queued. The damage switch, the ce.Attack call with its flags, IncAgg and the buff code all stay untouched. This is a change to movement only.

I split the work into two private helpers. FindLandingTile computes dx and dy from target minus actor. It tries the vertical tile at target Y minus Math.Sign(dy) when dy is not zero, then the horizontal tile at target X minus Math.Sign(dx) when dx is not zero. It fills the Coord it is given and returns true on success. TryLandingTile builds a Coord for one tile, asks charList who is there, and writes the tile into the landing Coord only if it is free. Math.Sign comes from System, which the file already imports. The Coord handling uses only new Coord(), Set, GetX and GetY, all of which the method already calls. Both helpers are private, so the factory call SPMRam.Create(reg, id) and the rest of the public surface stay exactly as they are.

The sign arithmetic is easy to get backwards, so I check it against the old branches. With the actor left of the target, dx is positive and the helper yields target X minus 1, which is what the first old branch set. With the actor right of the target, dx is negative and it yields target X plus 1, matching the second branch. The vertical cases mirror this, giving target Y minus 1 and target Y plus 1. With dx and dy both zero, neither candidate is tried. FindLandingTile returns false, and the actor no longer drifts to the default Coord.

The comment above the landing logic becomes false as it stands. It says later checks overwrite newPos and walks the overwrite through. I replace it with one that describes the candidates and the fallback, using the same (2,5) and (6,7) example: (6,6) if free, else (5,7), else stay at (2,5). The header comment also says the actor "dashes to the tile beside the target", which no longer covers the blocked case. I rewrite that sentence to mention the free-tile rule, the vertical-first order and the stay-in-place fallback. I leave the rest of the header unchanged because it still holds. The in-game description text, "Dash into an enemy", is still accurate, so I do not touch it.

A test should pin down several things. With no blockers, the landing tile matches the old result for the diagonal, straight-horizontal and straight-vertical cases. With the vertical tile occupied by an ally, the actor lands on the horizontal tile. With both occupied, no MoveTo is queued but ce.Attack is still called with the level-based damage, for example 38 for Atk 40 at level 0. An actor already adjacent gets no move command. It would also be worth asserting that a blocker which is the target itself cannot occur as a candidate. The candidates are always one step off the target's tile, so that case should fall out naturally.

One thing I deliberately leave alone is the pathing. MoveTo with a 0.03f duration looks like a straight slide, and characters standing between the actor and the landing tile are not considered. Checking the whole line would need knowledge of walls and terrain that this class does not have. The landing tile was the clear gap, and it can be fixed with calls the method already makes.

@@ -1,6 +1,8 @@
 /*
- * Ram: the actor dashes to the tile beside the target and attacks with a level-based share of Atk,
- * with counters off. The attack also raises the actor's aggro by half its Atk. From level 2 it
+ * Ram: the actor dashes to a free tile beside the target, on the side facing the actor, and
+ * attacks with a level-based share of Atk, with counters off. The vertical approach tile is tried
+ * first, then the horizontal one; if both hold other characters the actor stays where it is and
+ * still attacks. The attack also raises the actor's aggro by half its Atk. From level 2 it
  * puts a crit-reducing buff on the target, based on the actor's Pow and the target's current crit
  * chance.
  */
@@ -52,32 +54,52 @@
 		return this.mp;
 	}
 
+	// Fills landing with the tile the actor dashes to and returns true, or returns false when
+	// every approach tile holds another character. The vertical side is tried before the
+	// horizontal one, so a vertical offset still wins whenever its tile is free.
+	private bool FindLandingTile(Char chrActor, Coord target, Coord landing)
+	{
+		int dx = target.GetX() - chrActor.GetX();
+		int dy = target.GetY() - chrActor.GetY();
+		if (dy != 0 && this.TryLandingTile(chrActor, target.GetX(), target.GetY() - Math.Sign(dy), landing))
+		{
+			return true;
+		}
+		if (dx != 0 && this.TryLandingTile(chrActor, target.GetX() - Math.Sign(dx), target.GetY(), landing))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	// A tile counts as free when nobody stands on it or the actor itself does.
+	private bool TryLandingTile(Char chrActor, int x, int y, Coord landing)
+	{
+		Coord pos = new Coord();
+		pos.Set(x, y);
+		Char occupant = SPM.mReg.charList.Get(pos);
+		if (occupant != null && occupant != chrActor)
+		{
+			return false;
+		}
+		landing.Set(x, y);
+		return true;
+	}
+
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
 	{
 		try
 		{
 			Char chr = SPM.mReg.charList.Get(target);
 			Coord newPos = new Coord();
-			// The four checks run in order and later ones overwrite newPos, so a vertical offset
-			// wins over a horizontal one. Example: with the actor at (2,5) and the target at
-			// (6,7), the first check gives (5,7) and the third then gives (6,6).
-			if (chrActor.GetX() < target.GetX())
+			// Only the tiles on the actor's side of the target are candidates, so the landing tile
+			// always lies between the two. Example: with the actor at (2,5) and the target at
+			// (6,7), (6,6) is taken if free, otherwise (5,7); if both hold other characters the
+			// actor stays at (2,5). An actor already standing on a candidate tile does not move.
+			if (this.FindLandingTile(chrActor, target, newPos) && (newPos.GetX() != chrActor.GetX() || newPos.GetY() != chrActor.GetY()))
 			{
-				newPos.Set(target.GetX() - 1, target.GetY());
+				SPM.mReg.cmdQueue.MoveTo(chrActor, newPos.GetX(), newPos.GetY(), 0.03f);
 			}
-			if (chrActor.GetX() > target.GetX())
-			{
-				newPos.Set(target.GetX() + 1, target.GetY());
-			}
-			if (chrActor.GetY() < target.GetY())
-			{
-				newPos.Set(target.GetX(), target.GetY() - 1);
-			}
-			if (chrActor.GetY() > target.GetY())
-			{
-				newPos.Set(target.GetX(), target.GetY() + 1);
-			}
-			SPM.mReg.cmdQueue.MoveTo(chrActor, newPos.GetX(), newPos.GetY(), 0.03f);
 			int Dmg = 0;
 			// Levels 1 and 2 share 100%. Example with Atk 40: level 0 gives 38 and level 3 gives
 			// 46. A level outside 0 to 3 leaves Dmg at 0.
